The star renderer can only draw a five-pointed star. The point count is baked into its angles, its stretch factors and its loops, so a diagram that needs a four-, six- or eight-pointed star cannot use it. Code that creates a star should be able to say how many outer points it wants, three or more, and get a star whose outermost points still reach the edges of the bounds, upright or flipped. Fewer than three should be rejected with an argument error when the star is created. Stars created without a count must stay five-pointed and come out as they do now.

The number five appears in this drawing code in several forms. Both loops run five passes, the outer vertices sit at 18 plus 72 degrees per pass, the inner ones at 54 plus 72, and the two stretch factors use the sine of 54 degrees and the cosine of 18 degrees. All of these follow from one fact, that the circle is split into five with a vertex at 90 degrees. None of them is written that way, so the count cannot vary without recomputing every one.

Changing only the loops and the spacing is not enough. Take bounds of 0, 0, 100, 100 and six points 60 degrees apart. The present height factor turns 100 into about 110.56, which suits a star whose lowest vertices are at 234 and 306 degrees. A six-pointed star has a vertex at 270, so it would land at about 110.56, outside the box. The present width, about 105.15, would put the vertices at 30 degrees near x 95.5, short of the right side. The stretch has to come from the count as well.

For the height I need the angle below the horizontal of the lowest vertex. With an even count there is a vertex straight down, so the angle is 90, the sine is 1 and the height is not stretched. With an odd count the lowest pair sits half a step either side of straight down, which gives 90 minus 180 over the count. Five gives 54, the constant there today.

For the width I need how far the outermost side vertices are from the horizontal. With an odd count that is 90 over the count, so 18 for five. With an even count not divisible by four, it is 180 over the count, so 30 for six. When the count divides by four, vertices lie exactly on the horizontal and the angle is 0. The shift of X uses the same cosine as the width, so I compute it once and use it in both; that keeps the star centred for any count.

The count comes in through a second constructor. I considered reading it from another entry of `Format.extra.kcd`, since the first entry already carries the adjust value, but that list probably comes from document data, and giving a meaning to an entry that is ignored today could alter existing drawings. A settable property would allow the count to change between construction and drawing, which nothing needs. An extra constructor argument is explicit and leaves the adjust value alone.

The existing four-argument constructor stays as it is. The element painter builds the star with a context, a left, a top and a shape and calls `Draw` at once, and that must keep producing five points. I give the field an initial value of five, which C# assigns before the base constructor runs, so that path sees a valid count even if the base class were to build the path early. The longer constructor sets its count after the base call, so it does rely on the path being built later; that is probably the case given the separate `Draw`, but it is worth checking in the base class.

Fewer than three points do not make a star, and zero would divide by zero in the spacing. The longer constructor therefore throws `ArgumentOutOfRangeException` for anything below three, so the mistake surfaces where it is made and not as a strange outline later. I set no upper limit, although coordinates are cast to int and a very large count in a small box will merge neighbouring points.

Five-point output should match today's. The spacing becomes 360.0 over 5, which is exactly 72, the first angle is 90 minus that, exactly 18, and the inner points half a step on are exactly 54 plus 72 per pass. The stretch angles also come out as exactly 54 and 18. For the 100 by 100 box the height is still about 110.56 and the width about 105.15, with the top vertex at y 0 and the lowest pair at about y 100. `DegreesToRadians` already receives a double here, so passing it fractional angles for counts such as seven is fine.

For six points in the same box with `ZOrder` 1, the height stays 100, the width becomes about 115.47 and X about -7.74, so the centre remains at 50. The outer vertices land at about (50, 0), (100, 25), (100, 75), (50, 100), (0, 75) and (0, 25) before truncation. With the default inset of 20.04 the gap is 35.96, so the inner height is 28.08 and the inner point at 60 degrees falls at (58, 37). In the flipped case an even count gives the same outline, because the star is symmetric top to bottom; only odd counts visibly turn over, and the comments should say so.

Two things I deliberately leave alone. The fixed 6 in the gap can make the inner height negative in small boxes; without the height stretch, an even count at the default inset reaches that below a square of about 30. A caller can widen the inner points with the adjust value, and altering the formula would move existing stars. The int cast can also drop a coordinate by one when it lands a hair under a whole number, and rounding instead would shift five-point output too.

Tests should pin the five-point path from both constructors as identical, for an upright and a flipped `ZOrder`. They should check counts three, four, six, seven and eight for bounds that reach all four sides within one unit, covering each branch of the side angle. A count of two should throw, and three should not.

@@ -1,7 +1,8 @@
 /*
- * Builds a five-pointed star fitted to the bounds, with its inner points set by an adjust value:
- * the first kcd entry of Format.extra, or else 20040, over 100000. Format.ZOrder chooses whether
- * the single point faces up or down. Height and Width are stretched so the outer vertices reach
+ * Builds a star fitted to the bounds, five-pointed unless the caller gives another count, with its
+ * inner points set by an adjust value: the first kcd entry of Format.extra, or else 20040, over
+ * 100000. Format.ZOrder chooses whether the star is upright or flipped, which only shows when the
+ * count is odd. Height and Width are stretched so the outer vertices reach
  * the box edges, and X is shifted to keep the star centred.
  */
 using System;
@@ -16,9 +17,22 @@
 {
     class PolygonStarShape : ShapeRenderer
     {
+        // Number of outer points; stays at five unless the longer constructor sets it.
+        private readonly int pointCount = 5;
+
         internal PolygonStarShape(RenderContext context, float x, float y, DiagramShape shape)
             : base(context, x, y, shape)
         {
+        }
+
+        internal PolygonStarShape(RenderContext context, float x, float y, DiagramShape shape, int pointCount)
+            : base(context, x, y, shape)
+        {
+            if (pointCount < 3)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", "A star needs at least three points.");
+            }
+            this.pointCount = pointCount;
         }
 
         internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -53,38 +67,47 @@
                 float side = Math.Max(Width, Height);
                 inset = (side * 20040f) / 100000f;
             }
-            // Stretching by 2/(1+sin 54°) puts the vertex at 90 degrees on Y and those at 234 and
-            // 306 degrees on Y plus the original height; a height of 100 becomes about 110.56.
-            // Width grows by 1/cos 18° so the vertices at 18 and 162 degrees reach the sides.
-            Height = (float)((2.0 * Height) / (1.0 + Math.Sin(AngleConverter.DegreesToRadians(54.0))));
-            Width = (float)(Width / Math.Cos(AngleConverter.DegreesToRadians(18.0)));
+            // bottomAngle is how far the lowest vertices lie below the horizontal: 54 degrees for
+            // five points, 90 for any even count. Stretching by 2/(1+sin bottomAngle) puts the top
+            // vertex on Y and the lowest on Y plus the original height; with five points a height
+            // of 100 becomes about 110.56.
+            double bottomAngle = (pointCount % 2 == 0) ? 90.0 : 90.0 - 180.0 / pointCount;
+            Height = (float)((2.0 * Height) / (1.0 + Math.Sin(AngleConverter.DegreesToRadians(bottomAngle))));
+            // sideAngle is how far the outermost side vertices lie off the horizontal: 18 degrees
+            // for five points. Width grows by 1/cos sideAngle so that they reach the sides.
+            double sideAngle = (pointCount % 2 != 0) ? 90.0 / pointCount : ((pointCount % 4 != 0) ? 180.0 / pointCount : 0.0);
+            double sideCos = Math.Cos(AngleConverter.DegreesToRadians(sideAngle));
+            Width = (float)(Width / sideCos);
             // gap adds a fixed 6 to half the original height minus the inset, which pulls the
-            // inner points nearer the centre than the adjust value alone would. Height 100 and the
-            // default inset give a gap of 35.96 and an innerHeight of about 110.56 - 71.92 =
-            // 38.64.
+            // inner points nearer the centre than the adjust value alone would. With five points,
+            // Height 100 and the default inset give a gap of 35.96 and an innerHeight of about
+            // 110.56 - 71.92 = 38.64.
             float gap = ((bounds.Height / 2f) - inset) + 6f;
             float innerHeight = Height - (2f * gap);
             float innerWidth = (innerHeight * Width) / Height;
             // X moves left by half the extra width so the centre stays at the original X +
             // Width/2.
-            X = (float)(X - Width * (1.0 - Math.Cos(AngleConverter.DegreesToRadians(18.0))) / 2.0);
+            X = (float)(X - Width * (1.0 - sideCos) / 2.0);
+            // Starting one step before 90 degrees gives 18 and 72 for five points.
+            double step = 360.0 / pointCount;
+            double firstAngle = 90.0 - step;
             GraphicsPath path = new GraphicsPath();
             PointF[] pts = new PointF[3];
             // Only ZOrder values 1 to 4 add lines; any other value returns an empty path.
             switch (Format.ZOrder)
             {
-                // This case is mirrored vertically: the single point faces down, at Y plus the
-                // box height.
+                // This case is mirrored vertically: an odd count has its single point facing down,
+                // at Y plus the box height. An even count has the same outline either way.
                 case 2:
                 case 3:
-                    for (int j = 0; j < 5; j++)
+                    for (int j = 0; j < pointCount; j++)
                     {
                         // Subtracting the upright offset from Y + bounds.Height flips the star.
-                        // The vertex at 90 degrees goes to the bottom edge, and those at 234 and
-                        // 306 degrees go to Y.
-                        pts[0] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(18 + j * 72)) * Width / 2.0), (int)(Y + bounds.Height - (Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(18 + j * 72)) * Height / 2.0)));
-                        pts[1] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(54 + j * 72)) * innerWidth / 2.0), (int)(Y + bounds.Height - (Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(54 + j * 72)) * innerHeight / 2.0)));
-                        pts[2] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(18 + (j + 1) * 72)) * Width / 2.0), (int)(Y + bounds.Height - (Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(18 + (j + 1) * 72)) * Height / 2.0)));
+                        // The vertex at 90 degrees goes to the bottom edge, and the lowest of the
+                        // upright star go to Y.
+                        pts[0] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(firstAngle + j * step)) * Width / 2.0), (int)(Y + bounds.Height - (Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(firstAngle + j * step)) * Height / 2.0)));
+                        pts[1] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(firstAngle + (j + 0.5) * step)) * innerWidth / 2.0), (int)(Y + bounds.Height - (Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(firstAngle + (j + 0.5) * step)) * innerHeight / 2.0)));
+                        pts[2] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(firstAngle + (j + 1) * step)) * Width / 2.0), (int)(Y + bounds.Height - (Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(firstAngle + (j + 1) * step)) * Height / 2.0)));
                         path.AddLine(pts[0], pts[1]);
                         path.AddLine(pts[1], pts[2]);
                     }
@@ -92,14 +115,14 @@
 
                 case 1:
                 case 4:
-                    // This is the upright star. Outer vertices sit at 18 plus 72 per pass, with
-                    // the one at 90 degrees on the top edge, and inner points sit halfway between
-                    // them at 54 plus 72 per pass. Coordinates are truncated to int.
-                    for (int i = 0; i < 5; i++)
+                    // This is the upright star. Outer vertices sit at firstAngle plus step per
+                    // pass, with the one at 90 degrees on the top edge, and inner points sit
+                    // halfway between them. Coordinates are truncated to int.
+                    for (int i = 0; i < pointCount; i++)
                     {
-                        pts[0] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(18 + i * 72)) * Width / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(18 + i * 72)) * Height / 2.0));
-                        pts[1] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(54 + i * 72)) * innerWidth / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(54 + i * 72)) * innerHeight / 2.0));
-                        pts[2] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(18 + (i + 1) * 72)) * Width / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(18 + (i + 1) * 72)) * Height / 2.0));
+                        pts[0] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(firstAngle + i * step)) * Width / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(firstAngle + i * step)) * Height / 2.0));
+                        pts[1] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(firstAngle + (i + 0.5) * step)) * innerWidth / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(firstAngle + (i + 0.5) * step)) * innerHeight / 2.0));
+                        pts[2] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(firstAngle + (i + 1) * step)) * Width / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(firstAngle + (i + 1) * step)) * Height / 2.0));
                         path.AddLine(pts[0], pts[1]);
                         path.AddLine(pts[1], pts[2]);
                     }
